The command menu offers Attack even when no valid target stands inside the basic attack's range. Choosing it opens target selection with highlights but nothing focused, so Submit does nothing and the player has to back out. Attack should be shown disabled in that case, the same way Magic is greyed out for a unit with no spells. Pressing any button shown disabled, Magic included, should do nothing: no submit sound, no state change, and the remembered last command stays as it was. Keep an option to leave Attack always enabled for designers who want the old flow.

Today Enter builds the four buttons first and only afterwards works out the basic attack's tile range and the units inside it. The one button that can come out disabled is Magic, when GetAvailableSpells returns an empty list. Attack is always enabled. The computed targets are used only to pick the starting button, Attack when there is at least one target and Defend otherwise, and later as the target list handed to SelectTarget when Attack is chosen.

The comment above the Attack branch in SelectedCommand already states the weak spot. With no targets, SelectTarget shows the highlights but focuses no unit, so Submit does nothing there. A player who pushes Up and presses Submit on a turn with nothing in reach lands in a dead screen and probably has to Cancel back out. The menu already knows the answer, because commandValidTargets is empty, but it never shows that to the player.

There is a second gap beside it. Tick calls SelectedCommand for any non-negative index that GetButton reports, and it plays commandSubmitted before doing so. Nothing in this class checks whether that button was loaded disabled. Whether CrossMenu itself refuses to report a press on a disabled button still has to be checked. If it does report one, a disabled Magic button would still open SelectSpell. Greying out Attack is only worth something if a greyed button really cannot be chosen, so I want the state to enforce that itself rather than trust the widget.

The fix has three parts. Enter must know the valid targets before it builds the templates, so the target computation moves up, ahead of the button loop. It runs unchanged: same GetTargetRange call, same skip of empty tiles, same IsValidTarget filter. The loop then disables index 0 when the list is empty, just as it disables index 1 for a unit without spells. The loop also records each template's enabled flag in a list kept on the state. Tick and SelectedCommand both consult that list.

I keep the record inside this class instead of asking CrossMenu for it. The file only ever calls ClearButton, Show, LoadButtons, Select, GetButton and commandMenu on the menu, and I do not want to guess at a getter it may not have. The templates are built here, so their enabled flags are easy to capture on the way through. A small public IsCommandEnabled reads the flag for an index. Indices outside the loaded buttons count as enabled. That keeps the documented behaviour of SelectedCommand, where any index outside 0 to 3 is only stored in lastCommand. A call with -1 still stores -1.

I guard in two places. In Tick the check sits next to the existing GetButton test, so a press on a disabled button neither plays commandSubmitted nor calls SelectedCommand. I keep calling GetButton the same way the line already does rather than change how the menu is read. SelectedCommand is public, so it gets its own guard at the very top, before lastCommand is written. A disabled index returns straight away and leaves lastCommand pointing at the last command that actually ran.

That ordering matters for the return path. SelectItem and SelectSpell both come back through Enter(null), which calls crossMenu.Select(lastCommand, true). If a rejected press still updated lastCommand, a later return could land the cursor on a disabled button. With the guard first, lastCommand only ever holds a command that was enabled when it was chosen.

I also add a public bool, disableAttackWithoutTargets, defaulting to true. Some designs want Attack always live, perhaps so the player can preview the attack range on an empty board. Since the state is built in code with only a parent state machine, a field is the lightest switch. When it is false, Attack stays enabled exactly as before, and the comment in the Attack branch now says that this is the only way to reach SelectTarget with no targets. Magic's rule does not depend on the option. Neither does the new refusal to act on disabled buttons, because that is the point of showing them disabled.

I considered a different approach: leave Attack enabled and send a press with no targets somewhere else, for example straight to Defend. That would silently swap one command for another, and it disagrees with how Magic is already handled. Another option is to have Tick's axis switch skip disabled buttons so they can never be highlighted. That is a navigation change nobody asked for, and a greyed but selectable button still tells the player why it is unavailable. The axis switch stays as it is.

The starting selection needs no new logic. For a unit given to Enter, Attack is chosen when commandValidTargets.Count is greater than 0, which, with the option on, is exactly when Attack is enabled. Otherwise Defend is chosen, and Defend is never disabled. Only the ordering inside Enter changes, not the choice. The target lists are still fields, and SelectedCommand still hands the same commandTileRange and commandValidTargets to SelectTarget. If Enter aborts because the canvas is missing, it returns before the targets are computed and before the enabled list is rebuilt. That is the same point at which the menu was never built before either.

Take a unit whose basic attack has minRange 1 and maxRange 1 with no enemy adjacent. commandTileRange holds the neighbouring tiles, and commandValidTargets ends up with Count 0. Today the menu opens on Defend with Attack lit. Up then Submit plays the sound, sets lastCommand to 0 and enters SelectTarget with an empty target list. With the change and the default option, Attack is greyed and the menu still opens on Defend. Up highlights Attack, but Submit does nothing and lastCommand keeps its earlier value. With the option off, the old flow returns unchanged.

Now take the same unit with one enemy on an adjacent tile. IsValidTarget accepts the enemy because the teams differ and the action is an AttackAction, so commandValidTargets has one entry. Attack is enabled and selected at the start, and pressing it behaves exactly as today.

The file header says Enter disables Magic when there are no spells and that Tick hands a pressed button to SelectedCommand. Both statements become incomplete, so the header has to mention the Attack rule and the fact that only enabled buttons are acted on. The doc comment on SelectedCommand gains a sentence about disabled indices being ignored.

A test should pin down several things. Attack is loaded disabled exactly when there are no valid targets and the option is on. SelectedCommand with a disabled index neither changes state nor touches lastCommand. Out-of-range indices are still stored as before. Enter(null) after a return from SelectSpell still reselects Magic.

@@ -1,10 +1,12 @@
 /*
- * Runs the four-way command menu for the active unit. Enter fills the CrossMenu, disabling Magic
- * when the unit has no spells and naming the defend slot after its class's defend action. It also
- * works out the basic attack's tile range and the valid targets inside it, and picks a starting
- * button. Tick moves the selection with the major input axis and hands a pressed button to
- * SelectedCommand, which enters SelectTarget, SelectItem or SelectSpell; Cancel goes back to
- * MovementPhase. The range and target lists built in Enter are reused when Attack is chosen.
+ * Runs the four-way command menu for the active unit. Enter first works out the basic attack's
+ * tile range and the valid targets inside it, then fills the CrossMenu, disabling Magic when the
+ * unit has no spells and Attack when no target is in range (unless disableAttackWithoutTargets is
+ * off), naming the defend slot after its class's defend action and picking a starting button.
+ * Tick moves the selection with the major input axis and hands a pressed, enabled button to
+ * SelectedCommand, which enters SelectTarget, SelectItem or SelectSpell; disabled buttons are
+ * ignored. Cancel goes back to MovementPhase. The range and target lists built in Enter are reused
+ * when Attack is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,18 @@
     /// </summary>
     private int lastCommand = -1;
 
+    /// <summary>
+    /// When true, Attack is shown disabled whenever no valid target stands inside the basic
+    /// attack's range, instead of opening a target selection with nothing to focus.
+    /// </summary>
+    public bool disableAttackWithoutTargets = true;
+
+    /// <summary>
+    /// Whether each button loaded by the last Enter was enabled, by index. Pressing a disabled
+    /// button does nothing.
+    /// </summary>
+    private List<bool> commandEnabled = new List<bool>();
+
     public UnitCommandPhase(StateMachine<GameState> parent) : base(parent)
     {
 
@@ -42,8 +56,9 @@
             return;
         }
 
-        // A non-negative value is the index of a pressed button.
-        if (crossMenu.GetButton() >= 0)
+        // A non-negative value is the index of a pressed button. A disabled button is ignored,
+        // without the submit sound, so the menu stays where it is.
+        if (crossMenu.GetButton() >= 0 && IsCommandEnabled(crossMenu.GetButton()))
         {
             GameplayManager.Instance.commandSubmitted.Play();
             SelectedCommand(crossMenu.GetButton());
@@ -70,7 +85,8 @@
     }
 
     /// <summary>
-    /// Any index outside 0 to 3 is only stored in lastCommand.
+    /// Any index outside 0 to 3 is only stored in lastCommand. An index whose button was loaded
+    /// disabled by the last Enter is ignored and leaves lastCommand unchanged.
     /// </summary>
     public void SelectedCommand(int index)
     {
@@ -81,13 +97,21 @@
                <command name="DEFEND" index="3" />
            </commands>     */
 
+        // A command shown disabled cannot be chosen; lastCommand keeps pointing at the last
+        // command that was actually run.
+        if (!IsCommandEnabled(index))
+        {
+            return;
+        }
+
         lastCommand = index;
 
         if (index == 0)
         {
             UnitAction attackAction = currentUnit.GetBasicAttack();
-            // Uses the range and targets worked out in Enter. With no targets, SelectTarget shows
-            // the highlights but focuses no unit, so Submit does nothing there.
+            // Uses the range and targets worked out in Enter. Attack only gets here without
+            // targets when disableAttackWithoutTargets is off; SelectTarget then shows the
+            // highlights but focuses no unit, so Submit does nothing there.
             stateMachine.GetState<SelectTarget>().Enter(currentUnit, attackAction, commandTileRange, commandValidTargets);
         }
         else if (index == 3) // Defend
@@ -144,6 +168,33 @@
         crossMenu.ClearButton();
         crossMenu.Show(true);
 
+        //First, determine valid targets at the current unit's position that the basic attack can work on
+        commandValidTargets = new List<Unit>();
+        UnitAction primaryAction = currentUnit.GetBasicAttack();
+        // Tiles between the basic attack's minimum and maximum range around the unit.
+        commandTileRange = Pathfinding.GetTargetRange(currentUnit.Location, primaryAction.minRange, primaryAction.maxRange);
+
+        //Then, parse the tiles in this range for a unit that is a valid target
+        foreach (MapTile tile in commandTileRange)
+        {
+            Unit tileUnit = tile.GetUnit();
+
+            if (!tileUnit)
+            {
+                //If there is no unit on this tile, move on to the next one
+                continue;
+            }
+
+            // Each unit inside that range is kept only if IsValidTarget accepts it for the basic
+            // attack.
+            if(IsValidTarget(currentUnit, tileUnit, primaryAction))
+            {
+                commandValidTargets.Add(tileUnit);
+            }
+        }
+
+        // The targets are known before the buttons are built, so Attack can be disabled below.
+        commandEnabled = new List<bool>();
         List<CrossMenu.ButtonTemplate> buttonList = new List<CrossMenu.ButtonTemplate>();
         for (int index=0; index < crossMenu.commandMenu.Count; index++)
         {
@@ -152,6 +203,15 @@
                                                         crossMenu.commandMenu[index].icon, 
                                                         string.Empty, 
                                                         true);
+            // Attack is disabled when nothing in range can be hit, if the option asks for it.
+            if (index == 0)
+            {
+                if (disableAttackWithoutTargets && commandValidTargets.Count == 0)
+                {
+                    template.enabled = false;
+                }
+            }
+
             // Magic is disabled when the unit has no available spells.
             if (index == 1)
             {
@@ -168,34 +228,10 @@
             }
 
             buttonList.Add(template);
+            commandEnabled.Add(template.enabled);
         }
 
         crossMenu.LoadButtons(buttonList);
-
-        //First, determine valid targets at the current unit's position that the basic attack can work on
-        commandValidTargets = new List<Unit>();
-        UnitAction primaryAction = currentUnit.GetBasicAttack();
-        // Tiles between the basic attack's minimum and maximum range around the unit.
-        commandTileRange = Pathfinding.GetTargetRange(currentUnit.Location, primaryAction.minRange, primaryAction.maxRange);
-
-        //Then, parse the tiles in this range for a unit that is a valid target
-        foreach (MapTile tile in commandTileRange)
-        {
-            Unit tileUnit = tile.GetUnit();
-
-            if (!tileUnit)
-            {
-                //If there is no unit on this tile, move on to the next one
-                continue;
-            }
-
-            // Each unit inside that range is kept only if IsValidTarget accepts it for the basic
-            // attack.
-            if(IsValidTarget(currentUnit, tileUnit, primaryAction))
-            {
-                commandValidTargets.Add(tileUnit);
-            }
-        }
 
         // Starting button: after a return with a null unit, the last command; otherwise Attack
         // when a target is in range, else Defend.
@@ -218,6 +254,20 @@
             unitAnimator.SetFloat("Activated", 1);
             unitAnimator.SetBool("IsActiveUnit", true);
         }
+    }
+
+    /// <summary>
+    /// Whether the button at index was loaded enabled by the last Enter. Indices outside the
+    /// loaded buttons count as enabled, so SelectedCommand still records them as before.
+    /// </summary>
+    public bool IsCommandEnabled(int index)
+    {
+        if (index < 0 || index >= commandEnabled.Count)
+        {
+            return true;
+        }
+
+        return commandEnabled[index];
     }
 
     /// <summary>
